When a keyset is expanded into a plain keyword list, a value the caller has already entered is never safe. If the list holds a keyword of the same type as a keyset value, that keyword is either overwritten or joined by a second one.

Code that sets up this expansion should be able to ask for the list's own keywords to win, even when overwriting is on, so that the keyset supplies only the types the list lacks. All keyset values of a missing type should still be considered. Blank keywords should not count as entered when blanks are being removed. Without the request, results stay as they are.

For each keyset value, `fillKeysetValue` fetches the list's keywords of that value's type and has two outcomes. If there is exactly one and `OverwritePreviousValue` is set, the value is copied into that keyword. In every other case a new keyword is created and added. Neither outcome leaves an existing keyword alone as the only one of its type, so a caller who has typed in a value and wants the keyset to complete the rest has no way to say so.

Take a list with a primary keyword and Department 100, and a keyset carrying Department 200, Region N and Region S. Without the overwrite flag, the list ends up with Department 100 and Department 200 side by side, plus both regions. With the flag, Department 100 turns into 200. What I want on request is Department 100 alone, with the regions still filled in from the keyset.

The tempting check is to skip a value whenever `existingKeywords.Count` is above zero. That breaks on the regions: N is added, the lookup for S then finds N, and S is dropped although the caller never entered a region. The question is not whether the list holds the type now but whether it held it before the expansion began. So I remember the list's keywords in `preExpansion` and skip a value only if one of the keywords found for its type is among them. In the example Department 200 is skipped, while N and S are both added.

I compare by reference. I don't know how `Keyword` defines equality, and identity is exactly what I mean: this very keyword was there at the start. It relies on `GetKeywordsOfType` handing back the list's own instances rather than copies, but the overwrite branch already depends on that, since copying a value into `existingKeywords[0]` would otherwise change nothing in the list.

Blanks need care. Suppose the list holds an empty Department and `RemoveBlanks` is on. If the empty keyword counted as the caller's, Department 200 would be skipped and the blank one presumably cleaned away afterwards, leaving no department at all. So when existing keywords are to be kept and `RemoveBlanks` is set, I remove the blanks before remembering the list; Department 200 then goes in. With `RemoveBlanks` off, the blank stays in the list and counts as present, which seems fair because the caller has not said that blanks are unwanted. This assumes the expansion properties are applied before `preExpansion` runs, which is probably so but should be checked in the base class.

Keeping wins over `OverwritePreviousValue`, because the new check comes first. The flag still acts among the keyset's own values as it does today: with both in force, N is added and S is then copied over it. I leave that alone, since it is what the flag already does with a lone keyword of the type.

I make the choice an optional constructor argument that defaults to false. `Keyset` builds the strategy from a session and a keyword list only, so that call compiles unchanged, nothing is remembered, the early blank removal does not happen and the new check is never true. A new member of `KeysetExpansionOptions` would be the other natural home, but that type is shared more widely and the other strategies would probably have to give it a meaning too. Offering the choice through `Keyset` itself can follow separately.

Tests should pin down the Department and Region example with keeping off and on, each with and without the overwrite flag, above all that both regions survive when keeping is on and overwriting is off. One more case should hold a blank Department and run with `RemoveBlanks` on and then off. I would also check that a skipped value which is itself a primary keyword of another keyset has no surprising effect on any further expansion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Keywords;
@@ -15,17 +16,38 @@
     internal class KeywordExpansionStrategy : KeysetExpansionStrategy
     {
         private readonly KeywordList _keywords;
+        private readonly bool _keepExistingKeywords;
+        private readonly List<Keyword> _originalKeywords = new List<Keyword>();
 
-        internal KeywordExpansionStrategy(Session session, KeywordList keywords) : base(session)
+        /// <summary>
+        /// With keepExistingKeywords set, keyset values are only taken for the keyword types the
+        /// list does not hold when the expansion begins.
+        /// </summary>
+        internal KeywordExpansionStrategy(Session session, KeywordList keywords, bool keepExistingKeywords = false) : base(session)
         {
             _keywords = keywords;
+            _keepExistingKeywords = keepExistingKeywords;
         }
 
         /// <summary>
-        /// The list is gathered as one stand-alone record holding its keywords.
+        /// The list is gathered as one stand-alone record holding its keywords. When existing
+        /// keywords are kept, they are remembered first, without the blanks that are to be removed.
         /// </summary>
         protected override void preExpansion()
         {
+            if (_keepExistingKeywords)
+            {
+                if (RemoveBlanks)
+                {
+                    _keywords.RemoveBlanks();
+                }
+
+                for (int i = 0; i < _keywords.Count; i++)
+                {
+                    _originalKeywords.Add(_keywords[i]);
+                }
+            }
+
             KeywordRecordList records = new KeywordRecordList();
             records.Add(KeywordRecordType.StandaloneKeywordRecordType.CreateKeywordRecord(_session, _keywords));
             CurrentKeywordRecordList = records;
@@ -66,11 +88,17 @@
 
         /// <summary>
         /// The value overwrites the list's one keyword of its type when the options ask to
-        /// overwrite; otherwise it is added to the list.
+        /// overwrite; otherwise it is added to the list. When existing keywords are kept, a value
+        /// whose type the list held from the start is skipped, whatever the options ask.
         /// </summary>
         protected override void fillKeysetValue(KeysetValueList keysetValueList, KeysetValue keysetValue)
         {
             KeywordList existingKeywords = _keywords.GetKeywordsOfType(keysetValue.KeywordType);
+            if (_keepExistingKeywords && containsOriginalKeyword(existingKeywords))
+            {
+                return;
+            }
+
             if (existingKeywords.Count == 1 && FlagUtility.IsFlagSet<KeysetExpansionOptions>(KeysetExpansionOptions, KeysetExpansionOptions.OverwritePreviousValue))
             {
                 keysetValue.CopyValueToKeyword(existingKeywords[0]);
@@ -80,5 +108,23 @@
                 _keywords.Add(keysetValue.CreateKeyword(false));
             }
         }
+
+        /// <summary>
+        /// Whether any of the given keywords was in the list before the expansion began, as
+        /// opposed to having been added by it.
+        /// </summary>
+        private bool containsOriginalKeyword(KeywordList keywords)
+        {
+            for (int i = 0; i < keywords.Count; i++)
+            {
+                Keyword keyword = keywords[i];
+                if (_originalKeywords.Exists(original => ReferenceEquals(original, keyword)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
